When a source module agent receives a compilation unit parse result in any state other than Initial or Started, the result vanishes. The call returns exactly as it does for a queued result, so whoever feeds the agent cannot tell that a file's parse was lost, which file it was, or how many went the same way. Let the holder of an agent learn of each parse result that is turned away and compare how many were taken with how many were refused. This must also work for agents obtained through the factory. Which results are queued must not change.

The gap is in CompilationUnitParseResult. It reads the state on the caller's thread, and if the state is Initial or Started it wraps the file in a message and posts it to the mailbox. In every other state the method falls off the end. The comment there admits it: results that arrive in a terminal state are dropped silently. The return type is void, so the sender has nothing to inspect afterwards.

Dropping is the right policy, and I do not want to touch it. An agent that is past its working states has no reason to take on more parse results, and queueing them would at best leave messages nobody handles. What is wrong is the silence. A parse result that arrives just after a stop looks the same to the sender as one that arrived just before it, and if a module later seems to lack a file, nothing on the agent says whether that file was ever taken in.

Two inputs show it. Suppose file A is delivered while the state is Started and file B after the agent has left that state. Today both calls return normally, A is posted, B is gone, and nothing records the difference. With the change, A is still posted and B is still not, but AcceptedParseResults reads 1, DiscardedParseResults reads 1, and a ParseResultDiscarded handler has been called once, with B. If B is delivered a second time, it is refused again, the discarded count becomes 2 and the handler runs again, because each call is its own delivery.

The first alternative is to throw, or to return a bool from the method. The method is an explicit implementation of IWorkspaceModuleAgent, so its signature belongs to the interface, and changing it would reach every other implementer and sender. Throwing is worse: a late parse result is probably an ordinary event during shutdown, and senders that today rely on the call being harmless would suddenly fail. An addition on the class leaves both the contract and existing senders alone.

The second alternative is to reuse the machinery already present, such as the EventAgent behind _fileUpdated or a new mailbox message. Neither fits. _fileUpdated carries WorkspaceFile values, and mixing refused parse results into it would mislead its present listeners. Posting a notice to the mailbox of an agent that has just refused work for being past its working states would depend on a loop that may have ended. A plain .NET event raised on the delivering thread needs nothing from the mailbox, and so it works in exactly the states where it matters.

I choose EventHandler of CompilationUnitFile rather than a bare Action. The sender argument is the agent itself, so one handler can serve several module agents and ask the sender, through IWorkspaceModuleAgent, for its Id. The payload is the refused file, which is what a listener needs to name the loss or to hand the file to another agent. I keep the agent's state out of the payload: WorkspaceSourceModuleAgentState sits in an internal field, and publishing it would be a larger commitment than this need justifies.

Counts are worth having beside the event, because a listener that subscribes late misses what came before. The discarded count covers that. The accepted count makes it meaningful: a sender that has delivered ten results and seen every call return can check that the two numbers add up to ten, and can see how the ten were split. The two are read separately, so a total taken while deliveries are still in progress can lag behind. Once the calls have returned, the sum is exact, provided Post itself did not throw.

Accepted has to be defined carefully. Post only enqueues and returns, and the loop handles the message later, so the count says that a result was queued and not that it was processed. A result queued shortly before the agent stops is therefore counted as accepted even if the loop never gets to it. I say so in the documentation of the property rather than let the name promise more. The increment follows Post, so a Post that throws is not counted as a success.

Threading decides how the counts are kept. Parse results may well arrive from several parser threads at once, and a plain increment on a long could lose updates. Both fields are therefore changed with Interlocked.Increment and read with Interlocked.Read, which also keeps a 64-bit read whole in a 32-bit process. That brings in System.Threading, and it needs no lock on the delivery path.

The order inside the refusal path is also deliberate. The discarded count goes up first and the event is raised second, so a handler that reads DiscardedParseResults already finds its own file included. Handlers run synchronously, and an exception from one reaches the caller of CompilationUnitParseResult. I prefer that to swallowing it, since hiding a failure inside a feature meant to end silence would be odd. It can only happen to someone who subscribed a throwing handler, so existing users see no new exceptions, and the remark on the event spells it out.

The factory needs attention, because New returns IWorkspaceModuleAgent and the interface has no such event. Someone who uses it would have to cast to reach the new members. I add NewWithDiscardObserver, which constructs the agent, subscribes the handler and only then returns the agent, so no result delivered through the returned reference can slip past before the subscription. I give it its own name rather than overload New, so that any code passing New as a method group keeps resolving to the same single method.

Existing construction stays valid. The workflow code that builds the agent with the public constructor and assigns it to an IWorkspaceModuleAgent variable compiles as before, and New keeps its signature and body. The two new fields start at zero by default, so the constructor does not have to know about them. An agent without subscribers pays one interlocked increment per delivery and a null check when it refuses a result.

Some comments would become untrue. The header says when results are posted but not what happens to the rest, so it now does. The comment in CompilationUnitParseResult says the results are dropped silently, and that has to change to counted and announced. The class summary is a good place to point holders of the concrete type to the new members, since the interface will not lead them there.

A test should deliver a result in the Initial state and another in Started and expect two accepted, none discarded and no event, which also pins that Initial is still accepted. After the agent has stopped, a further delivery should return normally, leave the accepted count at two, raise the discarded count to one, and call the handler once with that same file and with the agent as sender. A handler that reads the count during the call should see one. The same refusal through NewWithDiscardObserver should reach the handler given to it, and a null handler there should simply mean no observer. Finally, many parallel deliveries to a stopped agent should give a discarded count equal to the number of calls.

@@ -2,8 +2,10 @@
  * Exposes one module's files, progress, completion and translation metadata through several
  * interfaces, with the work done by an F# mailbox processor. Parse results enter through
  * CompilationUnitParseResult and are posted to the mailbox only while the state is Initial or
- * Started. Start, stop and dispose run as async workflow steps that receive this instance. Callers
- * wait on the task sources and the file-update event agent instead of reading fields.
+ * Started; results that arrive in any other state are not queued but counted, and announced
+ * through ParseResultDiscarded. Start, stop and dispose run as async workflow steps that receive
+ * this instance. Callers wait on the task sources and the file-update event agent instead of
+ * reading fields.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
@@ -15,12 +17,16 @@
 using System;
 using System.Collections.Immutable;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Vallavan.Workspace
 {
     /// <summary>
-    /// Implementation of <see cref="IWorkspaceModuleAgent"/>.
+    /// Implementation of <see cref="IWorkspaceModuleAgent"/>. Beyond that interface it tells how
+    /// many parse results were taken in (<see cref="AcceptedParseResults"/>) and turned away
+    /// (<see cref="DiscardedParseResults"/>), and announces each one that is turned away
+    /// (<see cref="ParseResultDiscarded"/>).
     /// </summary>
     public sealed partial class WorkspaceSourceModuleAgent : IWorkspaceModuleAgent, IProcessAgent<Unit>, IWorkspaceFileScope, IDisposable
     {
@@ -46,11 +52,41 @@
 
         internal FSharpMailboxProcessor<WorkspaceSourceModuleAgentMessage> _agent;
 
+        /// <summary>
+        /// Number of parse results posted to the mailbox. Results may be delivered from several
+        /// threads at once, so this and the discarded count are only touched through Interlocked.
+        /// </summary>
+        internal long _acceptedParseResults;
+
+        /// <summary>
+        /// Number of parse results turned away because of the agent's state.
+        /// </summary>
+        internal long _discardedParseResults;
+
         /// <summary>Create new <see cref="IWorkspaceModuleAgent"/> object.</summary>
         public static IWorkspaceModuleAgent New(WorkspaceSourceModuleAgentOptions options) =>
             new WorkspaceSourceModuleAgent(options);
 
         /// <summary>
+        /// Create new <see cref="IWorkspaceModuleAgent"/> object whose discarded parse results are
+        /// reported to <paramref name="onDiscarded"/>.
+        /// </summary>
+        /// <param name="options">Options of the agent.</param>
+        /// <param name="onDiscarded">
+        /// Handler for <see cref="ParseResultDiscarded"/>; null means that nobody is told.
+        /// </param>
+        public static IWorkspaceModuleAgent NewWithDiscardObserver(
+            WorkspaceSourceModuleAgentOptions options,
+            EventHandler<CompilationUnitFile> onDiscarded)
+        {
+            var agent = new WorkspaceSourceModuleAgent(options);
+            // Subscribed before the agent is handed out, so no result delivered through the
+            // returned reference can be discarded unseen.
+            agent.ParseResultDiscarded += onDiscarded;
+            return agent;
+        }
+
+        /// <summary>
         /// Wraps a Task-producing function in a cold F# async: body is not called until the async
         /// runs, and each run calls it again and awaits the new task.
         /// </summary>
@@ -127,6 +163,42 @@
 
 
         //
+        //  Parse result intake
+        //
+
+        /// <summary>
+        /// Raised for each parse result that is turned away because the agent is neither Initial
+        /// nor Started. The sender is this agent, so one handler can serve several modules.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously on the thread that delivered the result, after
+        /// <see cref="DiscardedParseResults"/> has gone up. An exception from a handler reaches
+        /// the caller that delivered the result.
+        /// </remarks>
+        public event EventHandler<CompilationUnitFile> ParseResultDiscarded;
+
+        /// <summary>
+        /// Number of parse results queued so far. A queued result is not necessarily handled yet,
+        /// and may never be if the agent stops first.
+        /// </summary>
+        public long AcceptedParseResults =>
+            Interlocked.Read(ref _acceptedParseResults);
+
+        /// <summary>
+        /// Number of parse results turned away so far.
+        /// </summary>
+        public long DiscardedParseResults =>
+            Interlocked.Read(ref _discardedParseResults);
+
+        void DiscardParseResult(CompilationUnitFile file)
+        {
+            // Counted first, so a handler that reads the count finds its own file included.
+            Interlocked.Increment(ref _discardedParseResults);
+            ParseResultDiscarded?.Invoke(this, file);
+        }
+
+
+        //
         //  IWorkspaceModuleAgent
         //
 
@@ -146,7 +218,7 @@
         void IWorkspaceModuleAgent.CompilationUnitParseResult(CompilationUnitFile file)
         {
             // Checked on the caller's thread before posting, so parse results that arrive in a
-            // terminal state are dropped silently instead of queued; unlike the package-module
+            // terminal state are counted and announced instead of queued; unlike the package-module
             // state's CanProcess, Initial is accepted too.
             var canProcess = _state.IsInitial || _state.IsStarted;
             if (canProcess)
@@ -154,6 +226,11 @@
                 var msg = WorkspaceSourceModuleAgentMessage.NewCompilationUnitParseResult(file);
                 // Post enqueues and returns at once; the mailbox loop handles the message later.
                 _agent.Post(msg);
+                Interlocked.Increment(ref _acceptedParseResults);
+            }
+            else
+            {
+                DiscardParseResult(file);
             }
         }
 
